When a voice line never plays, the bark data gives almost nothing to go on. Barks saved without a subtype are dropped silently while the lookup is built, a request for a subtype that has no barks returns -1 without a word, and the error for a missing bark list does not say which asset or set it concerns. Make each of these cases report itself, naming the asset, the set or category, and the subtype or dialogue keys involved. Requests that deliberately pass no subtype should stay quiet, and the keys returned must not change.

There are three ways for a bark to go missing here, and none of them leaves a useful trace. When the lookup is built, a bark whose subtype integer is below zero fails the barkIdx >= 0 test and is skipped. When a request is made, a subtype with no entry falls past the TryGetValue block and returns -1. When a set has no list at all, an error is logged, but its text is just "Barks not create for BarkSet", with no asset, no set and no context object to click on.

The request side looks as if it already has a diagnostic, but it sits in the wrong branch. "No barks found for type {0}." is logged only when TryGetValue succeeds and the list it finds is null or empty. The build step creates each list with one dialogue key already in it, so a key that exists always has at least one bark. The real miss, where the key is absent, skips the message entirely. I want the message on the path shared by every failed lookup, after the block and just before the final return.

Moving it there needs one exclusion. A barkIdx of -1 is never a key, and it is a normal thing to pass: DefendBarkType.Invalid is -1, and the attack code casts optional override fields straight to int, which are probably Invalid when a designer leaves them unset. Logging those would bury the useful messages, so I only log when barkIdx is zero or above. The message also gains the subtype number and the asset name, because the category alone does not tell anyone which bark to author. I leave the subtype as an integer; turning it back into an enum name needs a mapping per category, which is more machinery than the message warrants.

For the build step, the set is a struct that knows neither its own name nor the asset that holds it, so that information has to come in from BuildAllDictionaries. I pass the field name through nameof, which follows a rename and corresponds to the field a designer edits, plus the asset itself as the log context. Both parameters are optional, since the method is public and something such as an editor tool may call it with no arguments. Such a call still compiles and reports "unnamed set" on "unknown asset".

I collect the dialogue keys of skipped barks and emit one warning per set after the loop, instead of one per bark. A half-authored set then costs a single console entry that still lists every key to fix. It is a plain Debug.LogWarning because it points to an authoring mistake and can only appear when the dictionaries are built. A request miss can recur throughout play, so it stays on Util.ConditionalDebugLog, which is probably limited to development builds; that is worth checking, as the message now appears on more calls.

Take an asset named Medic whose defend set holds key 410 with subtype 2 and key 411 with none. Today the build gives {2: [410]} and says nothing about 411. With the change the dictionary is identical, and the console shows "1 bark(s) in defendBarkSet on Medic have no subtype and can never be requested, dialogue keys: 411".

Now request Defend with subtype 5 on that asset. Today the lookup misses and -1 comes back silently. Afterwards -1 still comes back, preceded by "No barks found for type Defend, subtype 5 on Medic." Passing -1 returns -1 with no message either way, and subtype 2 still returns 410.

A test should pin the quiet cases as firmly as the noisy ones: no warning for a set where every bark has a subtype, exactly one warning naming both keys for a set with two untyped barks, and no message for a request with -1. It should also check that the missing-list error carries the set and asset names, and that the returned keys are the same as before.

@@ -97,13 +97,19 @@
             };
         }
 
-        public void InitialiseDictionary()
-        {
+        /// <summary>
+        /// setName and owner are used only in log messages, to point at the asset and set to fix.
+        /// </summary>
+        public void InitialiseDictionary(string setName = "unnamed set", UnityEngine.Object owner = null)
+        {
+            string ownerName = owner != null ? owner.name : "unknown asset";
+            List<int> untypedKeys = new List<int>();
+
             // Recreated on each call, so a rebuild discards earlier contents.
             filteredBarks = new Dictionary<int, List<int>>();
             if (barks == null)
             {
-                Debug.LogError("Barks not create for BarkSet");
+                Debug.LogError(string.Format("Barks not created for {0} on {1}", setName, ownerName), owner);
                 return;
             }
 
@@ -125,7 +131,17 @@
                     {
                         filteredBarks.Add(barkIdx, new List<int> { bark.dialogueKey });
                     }
+                    else
+                    {
+                        untypedKeys.Add(bark.dialogueKey);
+                    }
                 }
+            }
+
+            if (untypedKeys.Count > 0)
+            {
+                Debug.LogWarning(string.Format("{0} bark(s) in {1} on {2} have no subtype and can never be requested, dialogue keys: {3}",
+                    untypedKeys.Count, setName, ownerName, string.Join(", ", untypedKeys)), owner);
             }
         }
     }
@@ -170,13 +186,13 @@
 
     private void BuildAllDictionaries()
     {
-        attackBarkSet.InitialiseDictionary();
-        defendBarkSet.InitialiseDictionary();
-        moveBarkSet.InitialiseDictionary();
-        objectiveBarkSet.InitialiseDictionary();
-        buffBarkSet.InitialiseDictionary();
-        teamBarkSet.InitialiseDictionary();
-        specialBarkSet.InitialiseDictionary();
+        attackBarkSet.InitialiseDictionary(nameof(attackBarkSet), this);
+        defendBarkSet.InitialiseDictionary(nameof(defendBarkSet), this);
+        moveBarkSet.InitialiseDictionary(nameof(moveBarkSet), this);
+        objectiveBarkSet.InitialiseDictionary(nameof(objectiveBarkSet), this);
+        buffBarkSet.InitialiseDictionary(nameof(buffBarkSet), this);
+        teamBarkSet.InitialiseDictionary(nameof(teamBarkSet), this);
+        specialBarkSet.InitialiseDictionary(nameof(specialBarkSet), this);
     }
 
     /// <summary>
@@ -218,7 +234,7 @@
         }
 
         List<int> barkIdxs;
-        // The default barkIdx of -1 is never a key, so a call without a subtype returns -1.
+        // The default barkIdx of -1 is never a key, so a call without a subtype returns -1 unlogged.
         if (GetBarkSet(barkType).filteredBarks.TryGetValue(barkIdx, out barkIdxs))
         {
             if (barkIdxs != null && barkIdxs.Count > 0)
@@ -226,10 +242,12 @@
                 int idxInList = UnityEngine.Random.Range(0, barkIdxs.Count);
                 return barkIdxs[idxInList];
             }
-            else
-            {
-                Util.ConditionalDebugLog(string.Format("No barks found for type {0}.", barkType), this);
-            }
+        }
+
+        // A real subtype was asked for, but this asset has no bark for it.
+        if (barkIdx >= 0)
+        {
+            Util.ConditionalDebugLog(string.Format("No barks found for type {0}, subtype {1} on {2}.", barkType, barkIdx, name), this);
         }
         return -1;
     }
